The logical device tests each check only one side of a behaviour. Removal is tested only for the last device in the list, so removing the first one and keeping a later redundant device is never checked. The surviving device's fields are never checked after removal either. The default name test covers only a free number that comes after the taken ones, not a lower gap. Server lookup is checked with a configured secondary server but never a configured primary. I want cases for each mirror side so these behaviours are pinned down in both directions.

Each test in this class sets up a fresh runtime folder, calls a few CimioApi methods, and reads back what those calls stored. The first test adds a plain device IOPI and a redundant device IOREDUNDANT, checks both when listed, removes the redundant one, and then checks only that the remaining name is IOPI and that the definitions file has a single line. Removal always targets the last device added, and the only check on the survivor is its name.

That leaves two gaps around removal. A removal that drops the last line of the file, or truncates by position, passes the present test. So does a rewrite that keeps the device's name but loses its other fields. I want the survivor's fields checked after removal, using the same four-value tuple the listing check already uses: false, NODE1, IO_PI_1, IO_PI_1_H. I also want a separate test that removes the plain device and keeps the redundant one. It should check the redundant fields, node, service and secondary historical service, and that the rewritten file still holds exactly one line.

For the default name, the existing test takes cimio_1 with a device and CIMIO_2 with a historian tag, and expects CIMIO_3. Its trace comment calls this the first free number. But that expectation is also what a rule of "one past the highest taken number" would give, so the test cannot tell the two rules apart. A test that takes only CIMIO_2, as a tag, tells them apart. Under first-free the answer is CIMIO_1. Under highest-plus-one it would be CIMIO_3. The comment in the existing test describes the first-free rule, so CIMIO_1 is the value to pin. I mirror the existing try/finally around HistorianTagDatabase.Tags because the list is static and outlives the runtime folder. Without the cleanup, a failing assertion would leave CIMIO_2 behind for later tests.

For servers, SecondaryServerReadsTheConfiguredServer adds a server whose DLGPService matches the secondary service. Its last line then notes that the primary, with nothing configured, still comes back carrying I_OPC_1. Nothing checks that GetPrimaryServer actually picks up a configured server's name and settings. I add a mirror test. It adds a server named MAIN with DLGPService I_OPC_1 and store-and-forward enabled, then expects name MAIN, EnableStoreForward true and status Stopped from GetPrimaryServer.

Enabling store-and-forward here, where the secondary test uses false, is deliberate. A lookup that fell back to a default object carrying only the service would most likely report false, so true shows the flag was read from the configuration. I leave out the assertion on Processes. The secondary test expects a single asyncdlgp.exe with store-and-forward off. With it on, the process list may well include more entries, and I do not want the new case to depend on that.

I considered folding the extra removal into the first test by re-adding and removing again. Separate tests keep each scenario's setup visible and let a failure point at one behaviour. It also matches the one-scenario-per-test layout the class already has. The sharpened check inside the first test stays there because it reuses that test's own state.

Nothing in the existing assertions is loosened. The first test still asserts the single name IOPI; it now reads the list once into a local so it can check the fields as well. Every new call is one the file already makes in the same way: AddLogicalDevice, RemoveLogicalDevice, ListLogicalDevice, GetDefaultLogicalDeviceName, AddServer, GetPrimaryServer, File.ReadAllLines on the definitions path, and the HistorianTagDatabase.Tags list. No new imports are needed.

The redundant device in the new removal test is built exactly as in the first test, so its expected values are the ones the first test already asserts after listing. That includes the empty-string primary historical service, which I leave out of the new tuple because the first test already covers it. The new default-name test adds no device at all, so the only taken name in play is the CIMIO_2 tag.

@@ -37,9 +37,34 @@
                 new object[] { devices[1].BeRedundant, devices[1].PrimaryNode, devices[1].PrimaryService, devices[1].PrimaryHistoricalService, devices[1].SecondaryNode, devices[1].SecondaryService, devices[1].SecondaryHistoricalService });
 
             CimioApi.RemoveLogicalDevice(redundant);
-            Assert.Equal(new[] { "IOPI" }, CimioApi.ListLogicalDevice().Select(d => d.Name));
+            LogicalDevice[] remaining = CimioApi.ListLogicalDevice();
+            Assert.Equal(new[] { "IOPI" }, remaining.Select(d => d.Name));
+            // The remaining device keeps its fields through the rewrite, not just its name.
+            Assert.Equal(new object[] { false, "NODE1", "IO_PI_1", "IO_PI_1_H" },
+                new object[] { remaining[0].BeRedundant, remaining[0].PrimaryNode, remaining[0].PrimaryService, remaining[0].PrimaryHistoricalService });
             // Removal also rewrites the definitions file, leaving one line for the one remaining
             // device.
+            Assert.Single(File.ReadAllLines(Path.Combine(Root, "etc", "cimio_logical_devices.def")));
+        }
+
+        [Fact]
+        public void RemovingThePlainDeviceKeepsTheRedundantOne()
+        {
+            LogicalDevice plain = new LogicalDevice { Name = "IOPI", PrimaryNode = "NODE1", PrimaryService = "IO_PI_1", PrimaryHistoricalService = "IO_PI_1_H" };
+            LogicalDevice redundant = new LogicalDevice
+            {
+                Name = "IOREDUNDANT", BeRedundant = true, PrimaryNode = "NODE1", PrimaryService = "I_OPC_1",
+                SecondaryNode = "NODE2", SecondaryService = "I_OPC_2", SecondaryHistoricalService = "I_OPC_2_H"
+            };
+            CimioApi.AddLogicalDevice(plain);
+            CimioApi.AddLogicalDevice(redundant);
+
+            // Removing the first device must not drop the later one in its place.
+            CimioApi.RemoveLogicalDevice(plain);
+            LogicalDevice[] devices = CimioApi.ListLogicalDevice();
+            Assert.Equal(new[] { "IOREDUNDANT" }, devices.Select(d => d.Name));
+            Assert.Equal(new object[] { true, "NODE1", "I_OPC_1", "NODE2", "I_OPC_2", "I_OPC_2_H" },
+                new object[] { devices[0].BeRedundant, devices[0].PrimaryNode, devices[0].PrimaryService, devices[0].SecondaryNode, devices[0].SecondaryService, devices[0].SecondaryHistoricalService });
             Assert.Single(File.ReadAllLines(Path.Combine(Root, "etc", "cimio_logical_devices.def")));
         }
 
@@ -66,6 +91,22 @@
         }
 
         [Fact]
+        public void DefaultDeviceNameReusesALowerFreeNumber()
+        {
+            HistorianTagDatabase.Tags.Add("CIMIO_2");
+            try
+            {
+                // Trace: only CIMIO_2 is taken, so the first free number is 1, not one past the
+                // highest taken number.
+                Assert.Equal("CIMIO_1", CimioApi.GetDefaultLogicalDeviceName());
+            }
+            finally
+            {
+                HistorianTagDatabase.Tags.Remove("CIMIO_2");
+            }
+        }
+
+        [Fact]
         public void SecondaryServerReadsTheConfiguredServer()
         {
             CimioApi.AddServer(new CimioOpc { Name = "BACKUP", DLGPService = "I_OPC_2", EnableStoreForward = false });
@@ -82,5 +123,18 @@
             // service.
             Assert.Equal("I_OPC_1", device.GetPrimaryServer().DLGPService);
         }
+
+        [Fact]
+        public void PrimaryServerReadsTheConfiguredServer()
+        {
+            // Store and forward is enabled so that a read-back true shows the setting came from
+            // the configured server.
+            CimioApi.AddServer(new CimioOpc { Name = "MAIN", DLGPService = "I_OPC_1", EnableStoreForward = true });
+            LogicalDevice device = new LogicalDevice { Name = "IOREDUNDANT", BeRedundant = true, PrimaryNode = "NODE1", PrimaryService = "I_OPC_1", SecondaryNode = "NODE2", SecondaryService = "I_OPC_2" };
+
+            CimioServer primary = device.GetPrimaryServer();
+
+            Assert.Equal(new object[] { "MAIN", true, CimioServerStatus.Stopped }, new object[] { primary.Name, primary.EnableStoreForward, primary.ServerStatus });
+        }
     }
 }
